When a wrap-up codes subscription call never gets a response, because the transport fails or the call is canceled, the exception that reaches the caller says only that one or more errors occurred. It does not say whether a create or a delete was under way, or for which subscription. Make both failures state the operation, the subscription id the call was made with, and whether the call failed or was canceled. The session id must not appear in that text. Code that catches the aggregate exception today and looks inside it for the cause must keep working.

Both call methods hand the request to the utility and interpret the outcome in a continuation. When the call task is faulted, the continuation throws t.Exception itself. That is the AggregateException the task library built, so its own text is the generic sentence about one or more errors. Nothing in it tells a create from a delete or names a subscription.

The intent to say something better is already there, in the fallback new Exception("Unable to execute web service call"). It never takes effect, though: a task whose IsFaulted is true always has a non-null Exception, so the right side of the ?? is unreachable. Even if it ran, it would say nothing about the operation or the subscription, and it would drop the cause.

Cancellation is less direct still. A canceled task is not faulted, so it passes the check and reaches t.Result, which throws an AggregateException holding a TaskCanceledException. The comment in CreateSubscription admits as much. The returned task ends up faulted, which is workable, but the failure is a side effect of reading a property and its text is again the generic one. Checking IsCanceled next to IsFaulted lets the continuation handle both no-response outcomes deliberately, before it touches Result.

The main constraint is compatibility. Somebody who awaits either method today receives an AggregateException whose inner exceptions are the original ones, and probably unpacks it. So I keep that type and build a new instance with a useful message over call.Exception.InnerExceptions. I do not pass call.Exception as the single inner exception, because that would add a nesting level and break anyone reading InnerException. For cancellation I put a TaskCanceledException for the same task inside, which matches what Result produces.

Rethrowing the bare original exception would look neater to someone who awaits, but it changes the type that existing catch clauses match, and it leaves no room for the operation and subscription. Turning a canceled call into a canceled returned task is also tempting. It would need a different construction from a plain ContinueWith delegate with CancellationToken.None, and it would change the task state callers see. Neither is needed to make the failure readable, so the returned task stays faulted in both cases.

What goes into the text needs some care. The request URI would be the easy thing to print, but it contains the session id, which has no business in an exception message that may be written to a log. The subscription id and a word for the operation are enough to identify the call. I also leave the cause's own message out of the text. It is still available on the inner exception, and newer runtimes already append inner messages to AggregateException.Message, so copying it in would show it twice there.

The subscription id has to be read at the right moment. requestParameters belongs to the caller and its SubscriptionId can be set again, so a caller who reuses one object for several calls could change it before the first call finishes. Reading the property inside the continuation could then blame the wrong subscription. I copy the value into a local before the request is sent, and the continuation captures that. The value is non-null whenever the continuation runs, assuming GetUri rejects a null id, as it should for a required path value; formatting a null would not throw in any case.

Take a create for subscription "wrapup-1" whose call faults with an HttpRequestException. Under the present lines the awaited exception is an AggregateException with the generic text and the HttpRequestException inside. Under the new ones it is an AggregateException whose message begins "Unable to create wrap-up codes subscription 'wrapup-1': the web service call failed." and whose InnerException is that same HttpRequestException object. For a delete of "wrapup-2" that is canceled, the text goes from generic to one beginning "Unable to delete wrap-up codes subscription 'wrapup-2': the web service call was canceled.", with a TaskCanceledException inside as before.

The two methods need identical treatment, so the construction lives in one private static helper that takes the call task, the operation word and the id. That keeps the wording and the exception shape from drifting apart between create and delete. The comments that describe throwing the task's own exception, and Result throwing on cancellation, stop being true and have to be reworded. Calls that do produce a response go on to t.Result exactly as they do now, whatever their status.

Tests should use a stub utility that returns a faulted task and one that returns a canceled task, for both methods. They should pin the start of the message rather than the whole of it, because of the suffix some runtimes add. They should also check that the inner exception is the same instance the stub supplied, that the returned task is faulted rather than canceled, and that the session id is absent from the text. One more case is worth having: change SubscriptionId on the parameter object while the call is pending, then fail the call, and expect the old id in the message.

@@ -408,6 +408,9 @@
                 // A new responses object per call is captured by the continuation below, which
                 // fills it in and returns it as the task's result.
                 CreateSubscriptionResponses responses = new CreateSubscriptionResponses();
+                // Copied now because the caller may reuse requestParameters for another
+                // subscription before this call completes.
+                string subscriptionId = requestParameters.SubscriptionId;
                 var requestUri = requestParameters.GetUri(_WebServiceUtility);
                 var requestHeaders = requestParameters.GetHeaderParameters(_WebServiceUtility);
                 // The body is the JSON serialization of the subscription contract, sent with PUT
@@ -420,15 +423,13 @@
                 // cannot be cancelled.
                 return requestTask.ContinueWith((Task<IWebServiceResponse> t) =>
                 {
-                    if (t.IsFaulted)
+                    if (t.IsFaulted || t.IsCanceled)
                     {
-                        // Throwing the faulted task's AggregateException makes the returned task
-                        // fault as well. Awaiting callers therefore get an exception wrapping the
-                        // original failure rather than a responses object.
-                        throw (t.Exception ?? new Exception("Unable to execute web service call"));
+                        // Neither outcome has a response to interpret. Throwing makes the returned
+                        // task fault in both cases, so awaiting callers get an AggregateException
+                        // that names this operation and holds the original failure.
+                        throw CreateCallFailure(t, "create", subscriptionId);
                     }
-                    // Reading Result on a canceled call task throws, so a canceled call also ends
-                    // as a faulted returned task.
                     var response = t.Result;
                     // The response is disposed when this block exits, so every body read and
                     // header lookup must happen inside it; the returned responses object keeps
@@ -521,6 +522,8 @@
             try
             {
                 DeleteSubscriptionResponses responses = new DeleteSubscriptionResponses();
+                // Copied before the call for the same reason as in CreateSubscription.
+                string subscriptionId = requestParameters.SubscriptionId;
                 var requestUri = requestParameters.GetUri(_WebServiceUtility);
                 var requestHeaders = requestParameters.GetHeaderParameters(_WebServiceUtility);
                 // DELETE carries a null body, so only the URI and the session headers identify the
@@ -530,11 +533,11 @@
                 // where possible on the default scheduler and cannot be cancelled.
                 return requestTask.ContinueWith((Task<IWebServiceResponse> t) =>
                 {
-                    // A faulted call surfaces as a faulted returned task carrying the call's
-                    // AggregateException.
-                    if (t.IsFaulted)
+                    // A faulted or canceled call surfaces as a faulted returned task carrying an
+                    // AggregateException that names this operation.
+                    if (t.IsFaulted || t.IsCanceled)
                     {
-                        throw (t.Exception ?? new Exception("Unable to execute web service call"));
+                        throw CreateCallFailure(t, "delete", subscriptionId);
                     }
                     var response = t.Result;
                     // Disposal ends the response's lifetime here, so any body data needed later
@@ -608,6 +611,27 @@
         }
 
         /// <summary>
+        /// Describes a call that ended without a response. The call's own exceptions, or a
+        /// TaskCanceledException for a canceled call, sit directly inside the returned
+        /// AggregateException, so callers find the cause one level down in both cases.
+        /// </summary>
+        private static AggregateException CreateCallFailure(Task<IWebServiceResponse> call, string action, string subscriptionId)
+        {
+            // The message leaves out the request URI on purpose, because the URI contains the
+            // session id.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Unable to {0} wrap-up codes subscription '{1}': the web service call {2}.",
+                action, subscriptionId, call.IsCanceled ? "was canceled" : "failed");
+            if (call.IsCanceled)
+            {
+                return new AggregateException(message, new TaskCanceledException(call));
+            }
+            // Passing the inner exceptions rather than call.Exception itself avoids an extra
+            // level of nesting.
+            return new AggregateException(message, call.Exception.InnerExceptions);
+        }
+
+        /// <summary>
         /// The utility is stored as given and supplies the session id, CSRF token, cookie, URI
         /// building and the HTTP transport for both calls.
         /// </summary>
